The special-product calculator shows only the unit price and the per-unit discount. When the seller types a quantity of 3 or 10, nothing on screen changes, even though the quantity box already triggers a recalculation. The seller has to work out in their head what the line will cost and what the customer will pay before pressing Aceptar. The dialog should also show the total cost of the line (unit cost times quantity) and the line total (price less discount, times quantity). Both should update as cost or quantity change. Existing callers must keep reading the same boxes and get the same values.

Today `Calcular` reads only the cost text and the two fixed inputs captured in the constructor, `dMargen` and `dPorcentajeDescuento`. It writes two values: the unit price, `Math.Round(costo * (1 + dMargen / 100), 2)`, and the per-unit discount, `Math.Round(precio * dPorcentajeDescuento / 100, 2)`. The comment on the discount says outright that it is an amount per unit. Quantity plays no part in either number.

Yet the constructor wires `txtCantidad.TextChanged` to `Calcular`, just as it does for the cost box. So every keystroke in the quantity box reruns a calculation whose visible result cannot change. That is the gap. The dialog reacts to quantity but never shows anything that depends on it. The seller sees "Precio 125.00" and "Descuento 12.50" whether the quantity is 1 or 40.

The missing figures are line totals, and the program already cares about them. The trabajo sugerido caller stores `Costo_Producto_Especial` as `txtCostoProducto.Value * txtCantidad.Value`. That is exactly a cost total the seller never sees before accepting. I want two new read-only boxes under the existing five. "Costo total" shows unit cost times quantity. "Total línea" shows price minus the per-unit discount, times quantity. Both are computed in `Calcular`, so they follow the cost and quantity handlers that already exist.

I considered putting the totals in the window title or in a single label. The dialog is built as one label plus one editor per row, laid out from the parallel arrays `etiquetas` and `cuadros`. Extending those arrays with two more entries is the natural fit. It also reuses the placement rule of rows 30 pixels apart starting at 12, with only the description widened. The loop then positions the new rows at tops 162 and 192, with labels at 165 and 195. The comment describing that rule stays true, because the new boxes take the default width of 120.

The new editors are `UltraCurrencyEditor` fields declared alongside the others and marked `ReadOnly` like the price and discount boxes. I make them public like their siblings, so a caller that later wants to show or store the totals can read them the same way it reads `txtPrecioSistema`. Nothing existing is renamed or moved. The trabajo sugerido caller keeps reading `txtDescripcion`, `txtCantidad`, `txtPrecioSistema`, `txtDescuentoSistema` and `txtCostoProducto` and gets the same values as before, because the price and discount formulas are unchanged.

Two more rows need room. The form is 420 by 230 today, with both buttons at top 190. The last new editor ends at 192 + 22 = 214, so the buttons move down to 250 and the client height grows to 290. That leaves the same kind of margin under the buttons that exists now (278 against 290, as 218 against 230 before).

For the quantity inside `Calcular` I follow the cost's approach. The cost uses `decimal.TryParse` on the box's text and falls back to 0, so a partial entry never throws while typing. I parse `txtCantidad.Text` with `int.TryParse`, the same call `btnAceptar_Click` already uses for its validation. On failure I fall back to 0, and I also treat a negative quantity as 0. Negative totals would be meaningless, and Aceptar refuses anything not above zero anyway.

I keep the rounded discount in a local before assigning it. The line total must be built from the exact per-unit discount shown in the box, not from an unrounded recomputation. Otherwise "Total línea" could disagree by a cent with what the seller can multiply out from the visible price and discount. Price and discount are already rounded to cents, so their difference times a whole quantity is already in cents and needs no further rounding.

For the cost total I round to two decimals for display. The unit cost comes from a currency editor and normally already has two decimals, so in practice the rounding changes nothing. It only guards against a longer typed value showing a long tail. The caller's own cost product is unrounded, which is probably fine since the inputs are cents, but it is worth keeping in mind.

Take cost 100, margin 25, a 10 percent line discount and quantity 3. Under the present lines the dialog shows Precio 125.00 and Descuento 12.50, and nothing else. With the new lines it shows the same two values, plus Costo total 300.00 (100 × 3) and Total línea 337.50 ((125.00 − 12.50) × 3). Changing the quantity to 10 leaves price and discount alone and moves the totals to 1000.00 and 1125.00. Clearing the quantity box entirely gives 0.00 for both totals, without an exception.

The initial state also changes slightly. The constructor sets the cost to 0 and runs `Calcular` once at the end. With cost 0 every figure is 0, including both totals, whatever the prefilled quantity. The comment that says the first `Calcular` shows price and discount as 0 needs to mention the totals too. The class summary should also say the dialog now shows the line totals, because it describes what the seller sees. The file-header comment about reruns on cost or quantity changes remains accurate.

Aceptar needs no change. It still validates description, quantity and cost, calls `Calcular` again and closes with OK. Because `Calcular` now also fills the totals, the final values in the new boxes match the final texts, just as the price and discount do. The existing comment there talks only about price and discount. That is still true and does not claim to be exhaustive, so I leave it.

A test should pin down three things. For cost 100, margin 25, discount 10 and quantity 3, the price and discount boxes still read 125.00 and 12.50, the cost total reads 300.00 and the line total 337.50. A blank or non-numeric quantity yields 0 in both totals without throwing. Changing only the quantity updates the totals but leaves the price and discount values untouched.

@@ -18,7 +18,9 @@
     /// es el costo más el margen de utilidad de la sucursal para el tipo de facturación
     /// (public.productos_especiales_margen); el descuento es el porcentaje que ya tenía la línea.
     /// El vendedor escribe la descripción, la cantidad y el costo; Aceptar deja los valores en los
-    /// cuadros que el llamador lee.
+    /// cuadros que el llamador lee. La calculadora muestra además el costo total (costo por cantidad)
+    /// y el total de la línea (precio menos descuento, por cantidad) para que el vendedor vea el
+    /// importe antes de aceptar.
     /// </summary>
     public class frmCalculadoraProductosEspeciales : Form
     {
@@ -34,6 +36,8 @@
         public UltraCurrencyEditor txtCostoProducto = new UltraCurrencyEditor();
         public UltraCurrencyEditor txtPrecioSistema = new UltraCurrencyEditor();
         public UltraCurrencyEditor txtDescuentoSistema = new UltraCurrencyEditor();
+        public UltraCurrencyEditor txtCostoTotal = new UltraCurrencyEditor();
+        public UltraCurrencyEditor txtTotalLinea = new UltraCurrencyEditor();
         private readonly Button btnAceptar = new Button();
         private readonly Button btnCancelar = new Button();
         private readonly decimal dMargen;
@@ -59,9 +63,10 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new System.Drawing.Size(420, 230);
-            string[] etiquetas = { "Descripción", "Cantidad", "Costo unitario", "Precio", "Descuento" };
-            Control[] cuadros = { txtDescripcion, txtCantidad, txtCostoProducto, txtPrecioSistema, txtDescuentoSistema };
+            ClientSize = new System.Drawing.Size(420, 290);
+            string[] etiquetas = { "Descripción", "Cantidad", "Costo unitario", "Precio", "Descuento", "Costo total", "Total línea" };
+            Control[] cuadros = { txtDescripcion, txtCantidad, txtCostoProducto, txtPrecioSistema, txtDescuentoSistema,
+                txtCostoTotal, txtTotalLinea };
             for (int i = 0; i < cuadros.Length; i++)
             {
                 Controls.Add(new Label { Text = etiquetas[i], Left = 12, Top = 15 + i * 30, Width = 110 });
@@ -72,20 +77,23 @@
             }
             txtPrecioSistema.ReadOnly = true;
             txtDescuentoSistema.ReadOnly = true;
+            txtCostoTotal.ReadOnly = true;
+            txtTotalLinea.ReadOnly = true;
             // Without a grid row the dialog starts with an empty description and quantity 1. With
             // one, it reads the descripcion and cantidadsugerida cells.
             txtDescripcion.Value = pFila == null ? "" : Convert.ToString(pFila.Cells["descripcion"].Value);
             txtCantidad.Value = pFila == null ? 1 : Convert.ToInt32(pFila.Cells["cantidadsugerida"].Value);
-            // Cost starts at 0, so the first Calcular shows price and discount as 0.
+            // Cost starts at 0, so the first Calcular shows price, discount, cost total and line
+            // total as 0.
             txtCostoProducto.Value = 0m;
             txtCantidad.TextChanged += (s, e) => Calcular();
             txtCostoProducto.TextChanged += (s, e) => Calcular();
 
             btnAceptar.Text = "Aceptar";
-            btnAceptar.SetBounds(235, 190, 80, 28);
+            btnAceptar.SetBounds(235, 250, 80, 28);
             btnAceptar.Click += btnAceptar_Click;
             btnCancelar.Text = "Cancelar";
-            btnCancelar.SetBounds(325, 190, 80, 28);
+            btnCancelar.SetBounds(325, 250, 80, 28);
             btnCancelar.DialogResult = DialogResult.Cancel;
             Controls.Add(btnAceptar);
             Controls.Add(btnCancelar);
@@ -100,12 +108,23 @@
             // A partial or empty cost entry counts as 0 instead of throwing while the user types.
             if (!decimal.TryParse(txtCostoProducto.Text, out costo))
                 costo = 0;
+            int cantidad;
+            // A partial, empty or negative quantity counts as 0, so the totals show 0 instead of
+            // throwing while the user types.
+            if (!int.TryParse(txtCantidad.Text, out cantidad) || cantidad < 0)
+                cantidad = 0;
             // The margin is a percentage added to cost: cost 100 with margin 25 gives 100 × 1.25 =
             // 125.00.
             decimal precio = Math.Round(costo * (1 + dMargen / 100), 2);
             txtPrecioSistema.Value = precio;
             // The discount is an amount per unit, rounded to cents: 10 percent of 125.00 is 12.50.
-            txtDescuentoSistema.Value = Math.Round(precio * dPorcentajeDescuento / 100, 2);
+            decimal descuento = Math.Round(precio * dPorcentajeDescuento / 100, 2);
+            txtDescuentoSistema.Value = descuento;
+            // Cost total is the unit cost times the quantity: 100 × 3 = 300.00.
+            txtCostoTotal.Value = Math.Round(costo * cantidad, 2);
+            // Line total uses the rounded per-unit values shown above, so it matches what the
+            // seller can multiply out: (125.00 − 12.50) × 3 = 337.50.
+            txtTotalLinea.Value = (precio - descuento) * cantidad;
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
